SimProcess reports peak figures for virtual memory and working set, but CPU usage, GPU load and GPU memory load only ever show the latest sample. A short spike is gone at the next update, so anyone tuning simulator settings has to be watching at the right moment. We want the highest value seen so far for each of these three, bindable like the other figures, in both local and remote mode, and starting afresh when Stop is called. The serialized snapshot that machines exchange must stay as it is, and the existing readings must keep behaving as they do now.

The class already treats peaks as worth showing for memory: Stop zeroes PeakVirtualMemory next to VirtualMemory, and PeakWorkingSet follows. For processor and graphics load there is no equivalent. In the remote branch, CpuUsage is simply overwritten with p.cpuUsage on each snapshot, so whatever it held before is lost. The need comes from that overwriting, because nothing on the object remembers an earlier, higher reading.

A concrete run shows it. Suppose three remote snapshots arrive with CPU usage 35, 80 and 20. Under the present lines CpuUsage goes 35, 80, 20, and after the third update the object offers only 20. With the new lines CpuUsage takes exactly the same path, while PeakCpuUsage goes 35, 80, 80. The two GPU readings follow the same rule with PeakGpuLoad and PeakGpuMemoryLoad.

The memory peaks are probably handed over by the operating system, which keeps them for the process. I know of no such figure for processor percentage or sensor load, so these peaks have to be built from the samples the class takes. That makes them peaks of what was sampled, not of what truly happened. For CPU the distinction matters, since usage comes from the difference between two consecutive local samples and is therefore already an average. The comment on the property says so.

One choice is where the peak is raised. Doing it inside the CpuUsage setter and its GPU siblings looks tempting, because every value passes through there. But Stop leaves the current CPU usage and GPU loads alone, and the notifying setters probably return early when the value is unchanged. After a Stop, a new sample equal to the old one would then skip the bookkeeping and leave the peak at 0. A separate RecordPeaks step, run once per sample, has no such dependency on whether the value moved.

The other option is to let the view model compute the maximum. It calls Update and reads CpuUsage, GpuLoad and GpuMemoryLoad from the process, so it could. That would put the reset rule in a different place from Stop, though, and every other consumer would have to repeat the work. Keeping it here means the peaks are bound the same way as the rest of the figures.

Remote mode raises the question of the snapshot. The object is deserialized from a string sent by the other side, so a new public property could easily become a new element in that text. I mark all three peaks XmlIgnore, and each side works out its own from the readings it receives. The exchanged data keeps its shape, and a newer client still gets peaks from an older server, because it needs only the current values, which it copies today.

The consequence is that a remote viewer's peak covers the time since that viewer began updating, not since the simulator started on the other machine. I think that is acceptable, and it is the price of leaving the snapshot untouched. The header comment states that the peaks are not part of the snapshot, so nobody expects the two sides to agree.

RecordPeaks compares with a plain greater-than instead of taking Math.Max. The difference shows only for NaN, which a double read from text can hold. With a stored peak of 80 and a reading of NaN, Math.Max gives NaN, and every later maximum is NaN as well, so the peak would be ruined until the next Stop. With the comparison, NaN > 80 is false, the peak stays at 80, and a following reading of 90 raises it normally.

In the local branch the step runs just before Responding is read. By then the sample's CPU and GPU readings are settled, and an exception while reading Responding cannot cost the peaks, since they are already recorded. If something earlier in the sample throws, the peaks are not touched for that round. They then keep their older values, which matches how the class already tolerates a failed sample, and the next complete one carries on.

The first local call deserves a thought. It only primes the sample fields for the CPU calculation, so CpuUsage is still at its starting value and the CPU peak stays at 0, which is right because nothing has been measured. The GPU loads need no second sample, so their peaks can rise on the first call. On hardware where no GPU memory reading is taken, that reading should stay at 0 and its peak with it.

Stop has to clear the peaks, since it already clears the memory ones and a leftover 80 from a finished session would mislead. Its comment says it resets only memory, affinity and start time, which becomes false, so I reword it and the matching sentence in the header. The current readings still survive Stop, as today. After a Stop, a snapshot with CPU usage 20 gives a peak of 20, not the old 80.

The setters of the new properties are private. The neighbouring figures can be set by anyone, partly because deserialization needs that, but a peak written from outside would break the promise that it is the highest sample. Inside, the setters follow the same pattern of changing, assigning and changed notifications, and the equality check keeps Stop quiet when a peak is already 0. Bindings to them have to be one-way, which suits a display figure.

I do not clamp anything. If timing jitter ever produces a CPU reading slightly above 100, the peak shows what CpuUsage showed, and altering one but not the other would be confusing. Existing callers lose nothing: the view model constructs, updates, stops and reads the process exactly as before, and the three new change notifications reach only those who look for them by name.

A test is easiest through the remote path, provided the socket client can be fed canned replies, which still has to be checked. It should pin down that readings of 35, 80 and 20 leave the peak at 80 and the current value at 20, that Stop brings the peak to 0 without touching CpuUsage, and that an identical reading after Stop raises the peak again. A further check should serialize an instance and confirm that none of the three peak names appears in the text.

@@ -5,7 +5,8 @@
  * mode, Update asks a socket client for a serialized snapshot and copies its values in. Callers
  * invoke Update repeatedly, and CPU usage comes from the difference between two consecutive local
  * samples, so the first local call only primes the sample fields. Stop clears the memory, affinity
- * and start-time values.
+ * and start-time values, and the CPU and GPU peaks. Those peaks are the highest readings seen by
+ * this instance; they are worked out here in both modes and are not part of the snapshot.
  */
 using GalaSoft.MvvmLight;
 using DorneZa.Utilities;
@@ -424,6 +425,91 @@
         }
 
         /// <summary>
+        /// The <see cref="PeakCpuUsage" /> property's name.
+        /// </summary>
+        public const string PeakCpuUsagePropertyName = "PeakCpuUsage";
+        /// <summary>
+        /// Highest sampled CpuUsage since construction or the last Stop. Each sample is itself an
+        /// average over its interval, so shorter spikes can be higher than this value.
+        /// </summary>
+        private double peakCpuUsage = 0;
+
+        [XmlIgnore]
+        public double PeakCpuUsage
+        {
+            get
+            {
+                return peakCpuUsage;
+            }
+
+            private set
+            {
+                if (peakCpuUsage == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(PeakCpuUsagePropertyName);
+                peakCpuUsage = value;
+                RaisePropertyChanged(PeakCpuUsagePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="PeakGpuLoad" /> property's name.
+        /// </summary>
+        public const string PeakGpuLoadPropertyName = "PeakGpuLoad";
+        private double peakGpuLoad = 0;
+
+        [XmlIgnore]
+        public double PeakGpuLoad
+        {
+            get
+            {
+                return peakGpuLoad;
+            }
+
+            private set
+            {
+                if (peakGpuLoad == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(PeakGpuLoadPropertyName);
+                peakGpuLoad = value;
+                RaisePropertyChanged(PeakGpuLoadPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="PeakGpuMemoryLoad" /> property's name.
+        /// </summary>
+        public const string PeakGpuMemoryLoadPropertyName = "PeakGpuMemoryLoad";
+        private double peakGpuMemoryLoad = 0;
+
+        [XmlIgnore]
+        public double PeakGpuMemoryLoad
+        {
+            get
+            {
+                return peakGpuMemoryLoad;
+            }
+
+            private set
+            {
+                if (peakGpuMemoryLoad == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(PeakGpuMemoryLoadPropertyName);
+                peakGpuMemoryLoad = value;
+                RaisePropertyChanged(PeakGpuMemoryLoadPropertyName);
+            }
+        }
+
+        /// <summary>
         /// The <see cref="Responding" /> property's name.
         /// </summary>
         public const string RespondingPropertyName = "Responding";
@@ -485,11 +571,14 @@
         }
 
         /// <summary>
-        /// Resets only the memory, affinity and start-time values. CPU usage, GPU loads, Responding
-        /// and the sample history keep their current values.
+        /// Resets only the memory, affinity and start-time values and the CPU and GPU peaks. The
+        /// current CPU usage, GPU loads, Responding and the sample history keep their values.
         /// </summary>
         public void Stop()
         {
+            this.PeakCpuUsage = 0;
+            this.PeakGpuLoad = 0;
+            this.PeakGpuMemoryLoad = 0;
             this.PeakVirtualMemory = 0;
             this.VirtualMemory = 0;
             this.PeakWorkingSet = 0;
@@ -577,6 +666,9 @@
                                 this.CpuUsage = (this.totalProcessorTime - this.previousTotalProcessorTime).TotalSeconds / (Environment.ProcessorCount * elapsedSeconds) * 100;
                             }
                         }
+
+                        // The CPU and GPU readings of this sample are settled by now.
+                        RecordPeaks();
 
                         Responding = process.Responding;
                     }
@@ -615,6 +707,9 @@
                                 StartTime = p.startTime;
                                 CpuUsage = p.cpuUsage;
                                 IsNvidiaGpu = p.isNvidiaGpu;
+
+                                // The snapshot carries no peaks, so they are tracked on this side.
+                                RecordPeaks();
                             }
                         }
                     }
@@ -650,6 +745,26 @@
         }
 
         /// <summary>
+        /// Raises each CPU and GPU peak to the current reading when that reading is higher. The
+        /// plain comparison ignores NaN, which Math.Max would keep as the peak from then on.
+        /// </summary>
+        private void RecordPeaks()
+        {
+            if (cpuUsage > peakCpuUsage)
+            {
+                PeakCpuUsage = cpuUsage;
+            }
+            if (gpuLoad > peakGpuLoad)
+            {
+                PeakGpuLoad = gpuLoad;
+            }
+            if (gpuMemoryLoad > peakGpuMemoryLoad)
+            {
+                PeakGpuMemoryLoad = gpuMemoryLoad;
+            }
+        }
+
+        /// <summary>
         /// Writes the field directly, so no change event fires. The result is true when any
         /// hardware item reports the Nvidia GPU type.
         /// </summary>
